The arena requests and replies each carry their own full copy of the same routine. Both requests fill in the common header field by field and write the packet id twice, once for the header and once for the queued message. Both replies repeat the same success test and error hand-off. A future arena packet means copying all of this again, and a missed field or mismatched id would still compile. The shared steps should be stated once for the arena exchange, leaving each method with only what is particular to it. Everything sent, queued, handled or shown must stay as it is.

The arena exchange consists of two requests and two replies, and the parts that are common to them are written out in full each time. Send_Req_Arena_MatchUserList creates a _CommonHeader, assigns seven fields and calls FuncSendCommon. Send_Req_Arena_Start does exactly the same seven assignments in the same order and then calls FuncSendCommon. The only value that really depends on the request is iRmiNo.

The packet id is the part that worries me most. Each request names its PacketID member once for Hd.iRmiNo and again, further down, when it builds the rmiID that leads the queued Message. Nothing ties the two together. If someone copies one of these methods for a new packet and changes only one of the two names, the header claims one packet and the queued message another, and the compiler accepts it because both names are valid.

The reply side has the same shape on a smaller scale. Both Recv_ methods run FuncRecvCommon, compare rpy.byRet with 1, go on to Info_Manager on success and otherwise call ErrorMessage_Arena with the code. The rule that only 1 means success is therefore stated in two places, and only one of them has a comment saying so.

I want three private helpers, one for each shared step. FuncSendHeader_Arena takes the RmiID, fills the header, runs FuncSendCommon and returns the header. FuncMessage_Arena starts a Message with the id and that header. FuncRecvResult_Arena runs FuncRecvCommon, answers whether the reply succeeded, and hands a failing code to ErrorMessage_Arena itself. The _Arena ending follows ErrorMessage_Arena, and it also makes a clash with another part of this partial class unlikely, though that is worth a quick check by name.

With these in place each request declares rmiID once, near its top, and uses that one local for the header and for the message. A copied method then has one packet id to change for those two uses. The proxy call still names its own method, such as P_Req_Arena_Start, so that choice remains with the author of the request; I see no reason to hide it.

I considered one generic send routine that takes the body and does everything. It does not suit these lines. MyMarshaler.Write is called with a header, with request bodies and with a checksum, so it is probably a set of overloads, and a generic parameter would not pick the right one. The proxy calls also differ in name and in arguments, since the start request passes rrr as well. A routine covering both would need delegates for the proxy call and for the writing, and it would be harder to read than the two methods are now. Stopping at the header and the opening of the message keeps the typed calls where their types are known.

Type choice matters a little for the id. The present code casts PacketID members both to int and to RmiID, which does not settle what PacketID itself is. RmiID is certainly usable as a local type here, and the matching-list request already casts an rmiID to int for Process_Enqueue. So the helper takes an RmiID and sets iRmiNo from (int)rmiID. That gives the same number as the direct cast as long as RmiID holds the id without loss, which the existing queue call already relies on.

Order is what I have to protect on the sending side. At present the time is read, then the sequence number is taken, then FuncSendCommon runs, and only afterwards does the request go on to its RmiContext or, for the start request, its checksum. The helper keeps that sequence inside itself, and the callers invoke it where the header block stands now. If GetSeqNo gives 41, Hd.iSeqNo is 41 under the present lines and 41 under the new ones, and the number is taken once per request. Because a second call would use up another number, the helper's comment says to call it once for each request.

The queued message keeps its layout too. Today the order for the start request is id, header, body, checksum. FuncMessage_Arena writes the id and the header, and the method then writes Msg and rrr exactly as it does now. The matching-list request writes id, header and body. Its existing comment about that order remains accurate, so I leave it alone.

On the receiving side, take a start reply with byRet 1. The present code runs FuncRecvCommon, turns camera touch off through Util.SetCameraTouch(false) and passes the reply to Info_Manager. With the helper, FuncRecvCommon runs first, the result is true, and the same two calls follow in the same order. Take byRet 10 instead: today FuncRecvCommon runs and then ErrorMessage_Arena(10) is called, with camera touch untouched. Under the new lines the helper makes those same two calls and returns false, so the success branch is skipped. Code 0 fails in the same way as 10 in both versions.

One small difference is that rpy.byRet is now read as an argument before FuncRecvCommon runs, not after it. FuncRecvCommon is given only the header and the packet id, so it has no evident way to change the reply, and I consider the earlier read harmless. Passing the code and not the reply object also lets one helper serve two unrelated reply types without asking for a shared base type. A byte parameter is right because ErrorMessage_Arena already accepts that value.

ErrorMessage_Arena itself remains public with its present signature. The deck, attendance and explore part of this manager calls it with its own rpy.byRet, so it has to keep working as a separate entry point. The four Send_ and Recv_ methods keep their names and parameters as well, and the helpers are private, so nothing outside the class has to be adapted.

The comment at the head of the source needs mending, since it says each Send_ method fills the header and each Recv_ method runs FuncRecvCommon itself. I reword it to say that the shared steps live in the helpers. The notes on filling the header before FuncSendCommon and on byRet 1 being the only success move to the helpers, where the rule is now applied. The log texts stay in each method, because they differ between packets and are not part of the shared steps.

A test would need stand-ins for the proxy and the queue, but what it should pin down is clear. For each request, the header's iRmiNo should equal the id that leads the queued message, GetSeqNo should be asked exactly once, and the start message should end with the body followed by the checksum. For each reply, codes 1, 0 and 10 should be tried: the first should reach Info_Manager with no error call, the other two should reach ErrorMessage_Arena once with the unchanged code, and FuncRecvCommon should run first in all three cases.

@@ -1,8 +1,9 @@
 /*
- * Runs the alpha-deck arena exchange with the game server. Each Send_ method fills a common header
- * and a request body, calls FuncSendCommon, and sends both through the encrypted client-to-server
- * proxy. It also writes the same data into a Message for Process_Enqueue. Each Recv_ method runs
- * FuncRecvCommon on the header first. It then passes a reply with byRet 1 to Info_Manager, or
+ * Runs the alpha-deck arena exchange with the game server. Each Send_ method fills a request body,
+ * gets its common header from FuncSendHeader_Arena, and sends both through the encrypted
+ * client-to-server proxy. It also writes the same data into a Message, begun by
+ * FuncMessage_Arena, for Process_Enqueue. Each Recv_ method asks FuncRecvResult_Arena for the
+ * outcome first and passes a successful reply to Info_Manager. For any other reply that helper
  * hands the code to ErrorMessage_Arena, which turns it into a string key for a network error
  * popup.
  */
@@ -98,18 +99,9 @@
 			Req_Arena_MatchUserList Msg;
 			Msg = new Req_Arena_MatchUserList();
 
-			// 공통 헤더
-			_CommonHeader Hd = new _CommonHeader();
-			// The header is filled completely before FuncSendCommon and before it is written
-			// anywhere. GetSeqNo is called once for each request.
-			Hd.byPhone 			= (byte)Application.platform;
-			Hd.iLoginVersion	= AppCommon.iLoginVersion;
-			Hd.iChannelNo_CS	= m_iChannel;
-			Hd.lLastLoginTime	= Info_Manager.instance.User.sUser.lLastLoginTime;
-			Hd.lPacketSendTime	= TimeManager.DateTimeToUnixTimestamp( System.DateTime.Now.ToLocalTime() );
-			Hd.iRmiNo 			= (int)PacketID.Req_Arena_MatchUserList;
-			Hd.iSeqNo 			= NetGS.instance.GetSeqNo();
-			FuncSendCommon();
+			// The header and the enqueued Message both take their id from this one value.
+			RmiID rmiID = (RmiID)PacketID.Req_Arena_MatchUserList;
+			_CommonHeader Hd = FuncSendHeader_Arena(rmiID);
 
 
 			RmiContext RmiContext = NetGS.instance.NetBase.GetRmiContextEncrypt(EncryptMode.Secure); //패킷암호화
@@ -121,12 +113,7 @@
 
 			// Besides the proxy call, the RMI id, header and body are written in that order into a
 			// new Message, which Process_Enqueue receives along with the id as an int.
-			Message msg = new Nettention.Proud.Message();
-
-			RmiID rmiID = (RmiID)PacketID.Req_Arena_MatchUserList;
-
-			msg.Write(rmiID);
-			MyMarshaler.Write(msg, Hd);
+			Message msg = FuncMessage_Arena(rmiID, Hd);
 			MyMarshaler.Write(msg, Msg);
 
 			NetGS.instance.Process_Enqueue(msg, (int)rmiID);
@@ -138,18 +125,9 @@
 		{
 			MonoSingleton<LogWrite>.instance.SendLogMessage("Rpy_Arena_MatchUserList 처리시작");
 
-			FuncRecvCommon(Hd, iPacketID);
-
-			// Only byRet 1 counts as success; every other code, including 0, goes to
-			// ErrorMessage_Arena.
-			if (rpy.byRet == 1)
+			if (FuncRecvResult_Arena(rpy.byRet, Hd, iPacketID))
 			{
                 Info_Manager.instance.Recv_Rpy_Arena_MatchUserList(rpy);
-
-			}
-			else
-			{
-                ErrorMessage_Arena(rpy.byRet);
 			}
 		}
 
@@ -169,6 +147,49 @@
             // list are visible through Msg.
             Msg.lstDeckSlot = lstDeckSlot;
 
+            // The header and the enqueued Message both take their id from this one value.
+            RmiID rmiID = (RmiID)PacketID.Req_Arena_Start;
+            _CommonHeader Hd = FuncSendHeader_Arena(rmiID);
+
+            //CheckSum 전송처리
+            _CheckSum rrr = new _CheckSum();
+            // GetCheckSum fills the checksum before sending. It goes to the proxy as a third
+            // argument and is the last item written to the enqueued Message.
+            GetCheckSum(ref rrr);
+
+            RmiContext RmiContext = NetGS.instance.NetBase.GetRmiContextEncrypt(EncryptMode.Secure); //패킷암호화
+
+            NetGS.instance.m_c2sProxy.P_Req_Arena_Start(c2sProxy.HostID_Server, RmiContext,Hd, Msg, rrr);
+
+
+            Message msg = FuncMessage_Arena(rmiID, Hd);
+            MyMarshaler.Write(msg, Msg);
+            MyMarshaler.Write(msg, rrr);
+
+            NetGS.instance.Process_Enqueue(msg, (int)rmiID);
+        }
+
+        //알파덱 대전 시작 요청에 대한 응답
+        public void Recv_Rpy_Arena_Start(Rpy_Arena_Start rpy, _CommonHeader Hd, int iPacketID)
+        {
+            MonoSingleton<LogWrite>.instance.SendLogMessage("Rpy_Arena_Start 처리시작");
+
+            if (FuncRecvResult_Arena(rpy.byRet, Hd, iPacketID))
+            {
+                // On success, camera touch is turned off before Info_Manager handles the start
+                // reply.
+                Util.SetCameraTouch(false);
+
+                Info_Manager.instance.Recv_Rpy_Arena_Start(rpy);
+            }
+        }
+
+        /// <summary>
+        /// Fills the common header of one arena request completely, then runs FuncSendCommon.
+        /// Every call takes a new number from GetSeqNo, so call it once for each request.
+        /// </summary>
+        private _CommonHeader FuncSendHeader_Arena(RmiID rmiID)
+        {
             // 공통 헤더
             _CommonHeader Hd = new _CommonHeader();
             Hd.byPhone = (byte)Application.platform;
@@ -176,54 +197,42 @@
             Hd.iChannelNo_CS = m_iChannel;
             Hd.lLastLoginTime = Info_Manager.instance.User.sUser.lLastLoginTime;
             Hd.lPacketSendTime = TimeManager.DateTimeToUnixTimestamp(System.DateTime.Now.ToLocalTime());
-            Hd.iRmiNo = (int)PacketID.Req_Arena_Start;
+            Hd.iRmiNo = (int)rmiID;
             Hd.iSeqNo = NetGS.instance.GetSeqNo();
             FuncSendCommon();
 
-            //CheckSum 전송처리
-            _CheckSum rrr = new _CheckSum();
-            // GetCheckSum fills the checksum before sending. It goes to the proxy as a third
-            // argument and is the last item written to the enqueued Message.
-            GetCheckSum(ref rrr);
-
-            RmiContext RmiContext = NetGS.instance.NetBase.GetRmiContextEncrypt(EncryptMode.Secure); //패킷암호화
-
-            NetGS.instance.m_c2sProxy.P_Req_Arena_Start(c2sProxy.HostID_Server, RmiContext,Hd, Msg, rrr);
-
-
+            return Hd;
+        }
+
+        /// <summary>
+        /// Begins the Message for Process_Enqueue with the RMI id and the header. The caller
+        /// writes the request body, and whatever follows it, after them.
+        /// </summary>
+        private Message FuncMessage_Arena(RmiID rmiID, _CommonHeader Hd)
+        {
             Message msg = new Nettention.Proud.Message();
-
-            RmiID rmiID = (RmiID)PacketID.Req_Arena_Start;
 
             msg.Write(rmiID);
             MyMarshaler.Write(msg, Hd);
-            MyMarshaler.Write(msg, Msg);
-            MyMarshaler.Write(msg, rrr);
-
-            NetGS.instance.Process_Enqueue(msg, (int)rmiID);
-        }
-
-        //알파덱 대전 시작 요청에 대한 응답
-        public void Recv_Rpy_Arena_Start(Rpy_Arena_Start rpy, _CommonHeader Hd, int iPacketID)
-        {
-            MonoSingleton<LogWrite>.instance.SendLogMessage("Rpy_Arena_Start 처리시작");
-
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Runs FuncRecvCommon on the reply header, then tells whether the reply succeeded. Only
+        /// byRet 1 counts as success; every other code, including 0, goes to ErrorMessage_Arena.
+        /// </summary>
+        private bool FuncRecvResult_Arena(byte byRet, _CommonHeader Hd, int iPacketID)
+        {
             FuncRecvCommon(Hd, iPacketID);
 
-            if (rpy.byRet == 1)
+            if (byRet == 1)
             {
-                // On success, camera touch is turned off before Info_Manager handles the start
-                // reply.
-                Util.SetCameraTouch(false);
-
-                Info_Manager.instance.Recv_Rpy_Arena_Start(rpy);
-
-            }
-            else
-            {
-                ErrorMessage_Arena(rpy.byRet);
-            }
-
+                return true;
+            }
+
+            ErrorMessage_Arena(byRet);
+            return false;
         }
 
 
